The dialog tells the user the default hub server port through a label, but nothing uses that value. If the port box is left empty, the lookup goes out with no port, and the dialog returns a result with no port. The user has to copy the advertised number into the box by hand.

An empty port box should mean "use the configured default". Retrieving the machine name and the returned result should both follow that. The hint should also let the user fill the box with the default in one click, so the suggestion is actually usable.

Today `OnLoad` reads the configured hub server port only to format `lblDefPort.Text`. The label invites the user to rely on that default, but the value is then thrown away. `CtrlPort_TextChanged` sets `Port` to null when the box is emptied. `btnRetrieve_Click` passes `result.Port + 1` to `GetServerMachineName`, and a null port stays null through that addition. `GetResult` hands back `result.Port + 1`, which is likewise null. So an empty box produces a lookup without a port and a returned connection without a port, even though the form has just said which port is the default.

What I want is for an empty port box to stand for the configured default everywhere the form uses the port. There are exactly two such places: the lookup in `btnRetrieve_Click` and the copy built in `GetResult`. Both keep their existing plus-one rule. If the user enters 5000, the lookup queries 5001. So the default has to stand in for the entered value, before the addition, and not for the final port.

I will read the configured port once in `OnLoad` and keep it in a nullable field, `_DefaultPort`. The existing code already calls `_Config.GetConfiguration().Settings.HubServerPort` there. Reading it once means the label, the lookup and the result all agree on one value for the life of the dialog. `HubServerPort` is probably a plain integer, and an `int?` field accepts either an `int` or an `int?` through implicit conversion. `string.Format` on the boxed nullable prints the same digits as before when a value is present, so the label text does not change.

For the fallback itself I will write `(result.Port ?? _DefaultPort) + 1` inline at both call sites, rather than wrapping it in a helper with a declared return type. `Port` is some nullable numeric type, which the null assignment and the lifted addition show. Its exact width is not something I want to pin in a new signature. The inline form works for `int?` and for any wider nullable integer, because `int?` widens implicitly. If both the entered port and the configured port are missing, the expression is still null plus one, which is null. In that case behaviour is exactly what it is today.

An alternative the code seems to suggest is to write the default into the bound object when the box is empty. That could be done in `CtrlPort_TextChanged` instead of setting null, or in `btnRetrieve_Click` before the lookup. I do not like either. Writing the default while handling the port box's own `TextChanged` fights the binding: the user clears the box, and the source immediately holds a number again that a later `ResetBindings` would push back into the box. Mutating the result inside the retrieve handler has a different problem. The success path calls `bsResult.ResetBindings(false)`, so the box would suddenly show the default. The failure path returns before that reset, so the box would stay empty while the source held a number. Computing the fallback at the point of use keeps the bound object a faithful mirror of what the user typed.

The one-click fill is the other half. I will hook `lblDefPort.Click` in `OnLoad` next to the label formatting and give the label a hand cursor so it reads as clickable. The handler sets `ctrlPort.Text` to the default port's text. The port box's binding uses `DataSourceUpdateMode.OnPropertyChanged`, so assigning `Text` parses straight into `Port`, just as typing would. When there is no configured port, the handler assigns an empty string. That fires `CtrlPort_TextChanged`, which sets `Port` to null, so the no-default case stays consistent. I hook the event in code rather than in the designer because that keeps all the changes in this file. `OnLoad` runs once per dialog, so the handler is attached once.

Three comments become false and must be corrected. The remark in `btnRetrieve_Click` says a null port stays null through the addition. That is now true only when no default is configured. The comment in `CtrlPort_TextChanged` says the plus-one in the lookup and in `GetResult` then yields null. The setter there stays as it is, but the consequence is now the default port plus one. The summary on `GetResult` also promises that a null port stays null, and it needs the same correction.

Take an example with the configured hub port at 5000 and the port box empty. Today the lookup is invoked with a null port, and `GetResult` returns `Port` null. With the fallback, the lookup is invoked with 5001 and `GetResult` returns 5001. This matches what the user would have got by typing 5000, the number the label advertises.

With 6000 typed in the box, today's lines give 6001 for both the lookup and the result. The new lines give the same, because `??` only steps in when the entered value is null. Anyone who already types a port sees no difference. The label text for a configured default is also unchanged.

The caller-visible change is confined to `GetResult`. A dialog confirmed with an empty port box now returns the default port plus one instead of null, whenever a default is configured. I find no callers of this dialog elsewhere in the program, so no existing code is relying on the null. The task asks for the difference anyway. `IPAddress`, `MachineName` and `HubUrl` are still copied as they stand.

Some things I deliberately leave alone. The address check in `btnRetrieve_Click`, the messages, `ShowError` and `ShowSuccess` stay as they are. So does the ordering comment about `ShowSuccess` following the reset. An empty port box with a failed lookup still shows the failure, and now it shows it for the default port. Editing the port box does not hide the status today, and that is outside this feature. The wire call still goes through `InvokeServerMethod<string>` with the same method name and argument order, so the protocol is untouched.

One subtle case is a port box holding text that does not parse. With formatting enabled, the binding probably rejects the value and leaves `Port` at its previous value, so the fallback does not kick in. That seems right: the box is not empty, and guessing the user meant the default would be wrong. Another case is a default configured as zero. It would be used as given and become 1, and I do not try to second-guess the configuration.

A test should pin the plus-one against the default. It should cover three states: an empty box with a configured default giving default plus one, a typed port ignoring the default, and both missing giving null. It should check these through `GetResult`, and check the argument passed to the pipe client in the retrieve path with a stubbed `PipeClient`. Finally, clicking the label should leave `Port` equal to the default, and the value `GetResult` returns should then match what an empty box would have produced.

@@ -19,6 +19,12 @@
         /// </summary>
         internal PipeClient _PipeClient;
         HelperClasses.UIConfigurationInfo _Config;
+
+        /// <summary>
+        /// Hub server port from the configuration, read once on load. It stands in for the entered
+        /// port whenever the port box is left empty, both for the lookup and in GetResult.
+        /// </summary>
+        int? _DefaultPort;
 
         public AddServerConnectionF(PipeClient pipeClient, HelperClasses.UIConfigurationInfo config)
         {
@@ -46,9 +52,15 @@
             ctrlSrvMachName.DataBindings.Add(nameof(ctrlSrvMachName.Text), bsResult, nameof(UpdaterServiceResult.MachineName), true);
             ctrlSrvMachName.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 
+            _DefaultPort = _Config.GetConfiguration().Settings.HubServerPort;
+
             // The label's resource text is a format string, and its placeholder is filled with the
-            // configured hub server port.
-            lblDefPort.Text = string.Format(lblDefPort.Text, _Config.GetConfiguration().Settings.HubServerPort);
+            // configured hub server port. That port is also used when the port box is left empty.
+            lblDefPort.Text = string.Format(lblDefPort.Text, _DefaultPort);
+
+            // Clicking the hint copies the default port into the port box.
+            lblDefPort.Cursor = Cursors.Hand;
+            lblDefPort.Click += lblDefPort_Click;
         }
 
         private void btnRetrieve_Click(object sender, EventArgs e)
@@ -59,9 +71,10 @@
                 MessageBox.Show(this, Resources.sServerNotDefined, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The lookup goes to the port above the entered one, so entering 5000 queries 5001. A
-            // null port stays null through the addition.
-            result.MachineName = _PipeClient.InvokeServerMethod<string>("GetServerMachineName", result.IPAddress, result.Port + 1);
+            // The lookup goes to the port above the entered one, so entering 5000 queries 5001. An
+            // empty port box falls back to the configured hub server port before the addition; only
+            // when no default is configured either does the port stay null.
+            result.MachineName = _PipeClient.InvokeServerMethod<string>("GetServerMachineName", result.IPAddress, (result.Port ?? _DefaultPort) + 1);
 
             if (string.IsNullOrEmpty(result.MachineName))
             {
@@ -93,12 +106,19 @@
 
         private void CtrlPort_TextChanged(object sender, EventArgs e)
         {
-            // An emptied port box sets Port to null directly, so the plus-one in the lookup and in
-            // GetResult then yields null.
+            // An emptied port box sets Port to null directly, so the lookup and GetResult then use
+            // the configured hub server port plus one, or null when no default is configured.
             if (string.IsNullOrEmpty((sender as Control).Text))
             {
                 (bsResult.Current as UpdaterServiceResult).Port = null;
             }
+        }
+
+        private void lblDefPort_Click(object sender, EventArgs e)
+        {
+            // Setting the text goes through the OnPropertyChanged binding, so Port is updated
+            // exactly as if the default had been typed. Without a default the box is emptied.
+            ctrlPort.Text = _DefaultPort.HasValue ? _DefaultPort.Value.ToString() : string.Empty;
         }
 
         private void ShowError()
@@ -127,13 +147,14 @@
 
         /// <summary>
         /// Returns a copy of the bound result with one added to Port, so entering 5000 returns
-        /// 5001, the port the lookup used, on every call. A null port stays null.
+        /// 5001, the port the lookup used, on every call. An empty port box uses the configured
+        /// hub server port instead; Port is null only when no default is configured either.
         /// </summary>
         internal UpdaterServiceResult GetResult()
         {
             UpdaterServiceResult result = bsResult.Current as UpdaterServiceResult;
             // HubUrl is copied as it stands; nothing in this form sets it.
-            return new UpdaterServiceResult { IPAddress = result.IPAddress, Port = result.Port + 1, MachineName = result.MachineName, HubUrl = result.HubUrl };
+            return new UpdaterServiceResult { IPAddress = result.IPAddress, Port = (result.Port ?? _DefaultPort) + 1, MachineName = result.MachineName, HubUrl = result.HubUrl };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
